The path preview tests leave gaps where a wrong drawing would still pass. The motion preview is checked for a single motion on a path whose x equals its time, so a preview that drew times instead of positions would go unnoticed, and only the first line point has its height checked. The path preview is never redrawn after it has gone blank, nor after a path is swapped for another. Please cover motions of different place and length, paths where position and time differ, the height of every point, and redraws as paths come and go. Every present check must stay.

The motion test builds its path from the keys 0, 0, 4, 4, 10, 10, read in pairs as time and x. Its own comment says that x and time are the same along the path. That makes the expected numbers easy to read, but it also blinds the test: for a motion from 3 to 5 the line must be 2, 4, 6 and the agents must stand at 3 and 5, and those are exactly the times as well as the positions.

So a preview that wrote the sample time into x, and never looked at the path's position, would pass every x check there. The same goes for agentFrom and agentTo, which could be placed at start and end directly. The test means to say that the preview shows the path, and on this data it cannot tell the path from the clock.

The cure is to let position run at a different rate from time. I give the path a speed factor, so each key's x is its time multiplied by speed. At speed 2 the motion from 3 to 5 must draw 4, 8, 12 and put the agents at 6 and 10. A preview that confuses the two still yields 2, 4, 6 and now fails. Speed 1 stays as the first row, so the present expectation of 2, 4, 6 with agents at 3 and 5 survives unchanged.

The second weakness is that there is only one motion. It starts at 3, ends at 5 and has one key inside it, at 4. A preview that picked up only the first key within the motion would look right. I therefore add a key at time 7 and a motion from 3 to 8, which has to draw 2, 4, 7, 9 at speed 1. The extra key also tightens the first row, because 7 lies just beyond the window that ends at 6 and must not appear in that line.

A fourth row moves the start: from 6 to 8 at speed 2 gives a window from 5 to 9, with the key at 7 between, so the line is 10, 14, 18 and the agents stand at 12 and 16. Without it every motion would start at 3, and a fixed left end would slip through. All the windows stay inside the path's own span of 0 to 10, so no row depends on what happens past either end.

I prefer a theory with rows over several facts, since the wiring of the line and the two agents is the same each time and only the motion, the speed and the drawn points vary. Each row gets its own preview and its own character, so no row inherits a drawing from another. I also prefer it to calling DisplayMotion repeatedly on one preview, because that would mix a question about leftover state into a test about geometry. The row's start and end are whole numbers, just as the present motion is written.

Height is the third gap. The comment says points are lifted 0.1 above the path, yet only GetPosition(0) is read, so a line that lifts its first point and leaves the rest on the ground passes. A small Ys reader beside Xs lets the test check every point with the same four-digit precision. I keep the check to the line, because the present lines say nothing about the height of the two agents.

On the path preview side, the last thing the test does is drop a path, refresh, and expect a position count of zero and no markers. Nothing asks whether the preview recovers from that. A preview that hides itself for two points and never comes back would pass, as would a marker pool that cannot hand out markers after taking them back. Since redrawing is the whole job of Refresh, I continue from that blank state instead of starting a new scene, which would repeat all the setup only to arrive at the same point.

Three steps follow. The remaining path holds x 2 and 4, so adding single-key paths at time 6, x 12 and time 8, x 16 must give 2, 4, 12, 16 on both the line and the markers. Taking the last path away must give 2, 4, 12; a marker left over at 16 would show up as a fourth value. Swapping the path at x 12 for one at time 7, x 14 must give 2, 4, 14. There the number of keys does not change, so a preview that only reacts to a changed count would keep 12 and fail.

Each step refreshes and then compares the line and the markers with the same numbers, so a local Redraws function holds those three statements. That keeps a step down to what changes and what should be seen. To add a path inside the test I also need the code that turns a flat array into a path, which today sits in the body of Walker's loop. I pull it out as Path, together with its comment about pairs and odd lengths, and Walker calls it for each array. The characters it builds hold the same keys in the same order.

Two cases I leave alone on purpose. One is a motion with no key in its window, whose line would have only two points; the path preview shows nothing for two points, and whether the motion preview should do likewise still has to be checked. The other is paths whose times interleave. My added paths always come later in time than the ones before them, so the steps do not quietly decide how overlapping paths are ordered.

The expected values are compared exactly, as they are now. Some samples fall a third of the way between two keys, such as time 5 between 4 and 7, but plain linear interpolation in floats rounds to the whole numbers in the rows. The path in the motion test probably is interpolated that way, since the present case already asks for exactly 6 between keys at 4 and 10. The opening comment also needs a touch, so that it mentions the repeated redraws and the table of motions, while what it says about cleaning up still holds.

@@ -2,9 +2,10 @@
  * Checks two path previews against a character built by Walker, whose motion controller holds a
  * list of paths made from (time, x) keys. The first test wires a PathPreviewInstance to a line
  * renderer and a marker prefab, points it at the character with SetRefer and redraws it with
- * Refresh. The second test drives a motion preview through DisplayMotion. Both tests destroy what
- * they create in finally blocks, and the first also puts the editor setting back, so later tests
- * in the shared Unity collection start clean.
+ * Refresh each time the character's paths change. The second test drives a motion preview through
+ * DisplayMotion, once for each motion in its table. Both tests destroy what they create in finally
+ * blocks, and the first also puts the editor setting back, so later tests in the shared Unity
+ * collection start clean.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,17 @@
 [Collection("UnityEngine loop")]
 public class PathPreviewTests
 {
+    // A path through the given (time, x) keys, stored in the order they are given.
+    static CharacterMotivate Path(params float[] keys)
+    {
+        var path = new CharacterMotivate();
+        // The flat array is read in pairs of keys[i] as time and keys[i + 1] as x, so an odd
+        // length would throw. For example, { 2, 4, 1, 2 } gives a key at t 2, x 4 and then a
+        // key at t 1, x 2.
+        for (int i = 0; i < keys.Length; i += 2) path.Keys.Add(new RoleNaviPathKey { time = keys[i], position = new Vector3(keys[i + 1], 0, 0) });
+        return path;
+    }
+
     // A character walking the given paths of (time, x) keys, as its file would set it up.
     static CharacterBehaviour Walker(params float[][] paths)
     {
@@ -27,15 +39,7 @@
         // The controller is stored on the character after Init so that role.TransCtrl, which the
         // test reads later, returns these same moves.
         UiKit.Set(character, "transCtrl", moves);
-        foreach (var keys in paths)
-        {
-            var path = new CharacterMotivate();
-            // The flat array is read in pairs of keys[i] as time and keys[i + 1] as x, so an odd
-            // length would throw. For example, { 2, 4, 1, 2 } gives a key at t 2, x 4 and then a
-            // key at t 1, x 2.
-            for (int i = 0; i < keys.Length; i += 2) path.Keys.Add(new RoleNaviPathKey { time = keys[i], position = new Vector3(keys[i + 1], 0, 0) });
-            moves.GetList().Add(path);
-        }
+        foreach (var keys in paths) moves.GetList().Add(Path(keys));
         return character;
     }
 
@@ -44,6 +48,11 @@
     /// order directly.
     /// </summary>
     static float[] Xs(LineRenderer line) => Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i).x).ToArray();
+
+    /// <summary>
+    /// Reads the y of every line position in index order, so the lift can be checked on each point.
+    /// </summary>
+    static float[] Ys(LineRenderer line) => Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i).y).ToArray();
 
     [Fact]
     public void APathIsDrawnThroughItsKeysInTimeOrderWithAMarkerOnEachButNotForTwoPoints()
@@ -84,6 +93,26 @@
             UiKit.Call(preview, "Refresh");
             Assert.Equal(0, line.positionCount);
             Assert.Empty(Markers());
+            // The path that is left holds x 2 and 4. Each step below changes the paths and expects
+            // the line and the markers to follow, with nothing kept from the drawing before.
+            var paths = role.TransCtrl.GetList();
+            void Redraws(params float[] xs)
+            {
+                UiKit.Call(preview, "Refresh");
+                Assert.Equal(xs, Xs(line));
+                Assert.Equal(xs, Markers());
+            }
+            // Two more keys bring the line and the markers back.
+            paths.Add(Path(6, 12));
+            paths.Add(Path(8, 16));
+            Redraws(2, 4, 12, 16);
+            // One key fewer takes only its own marker away.
+            paths.RemoveAt(2);
+            Redraws(2, 4, 12);
+            // A swapped path is followed even though the number of keys stays at three.
+            paths.RemoveAt(1);
+            paths.Add(Path(7, 14));
+            Redraws(2, 4, 14);
         }
         finally
         {
@@ -93,25 +122,33 @@
         }
     }
 
-    [Fact]
-    public void AMotionsPreviewShowsThePathASecondEitherSideAndMarksWhereTheMotionStartsAndEnds()
+    [Theory]
+    // One key, at t 4, lies inside the motion. The key at t 7 is just past the drawn part.
+    [InlineData(3, 5, 1f, new[] { 2f, 4f, 6f })]
+    // The same motion at twice the speed, so that times and positions cannot be confused.
+    [InlineData(3, 5, 2f, new[] { 4f, 8f, 12f })]
+    // A longer motion passes the keys at t 4 and t 7.
+    [InlineData(3, 8, 1f, new[] { 2f, 4f, 7f, 9f })]
+    // A later motion leaves the key at t 4 behind.
+    [InlineData(6, 8, 2f, new[] { 10f, 14f, 18f })]
+    public void AMotionsPreviewShowsThePathASecondEitherSideAndMarksWhereTheMotionStartsAndEnds(int start, int end, float speed, float[] drawn)
     {
-        // 路径上 x 与时间相同
-        var role = Walker(new float[] { 0, 0, 4, 4, 10, 10 });
+        // 路径上 x 等于时间乘以 speed
+        var role = Walker(new float[] { 0, 0, 4, 4 * speed, 7, 7 * speed, 10, 10 * speed });
         var preview = UiKit.Add<TimelineCharacter_MotionPreview>("motion preview");
         var line = preview.gameObject.AddComponent<LineRenderer>();
         var (from, to) = (new GameObject("from").transform, new GameObject("to").transform);
         foreach (var (field, value) in new (string, object)[] { ("line", line), ("agentFrom", from), ("agentTo", to) }) UiKit.Set(preview, field, value);
         try
         {
-            // The motion spans t 3 to 5. Because x equals time on this path, a second either side
-            // gives x 2 to 6, with the key at x 4 in between.
-            UiKit.Call(preview, "DisplayMotion", new CharacterMotion { start = 3, end = 5 }, role, (System.Func<bool>)(() => false));
-            Assert.Equal(new[] { 2f, 4f, 6f }, Xs(line));
-            // Points are lifted 0.1 above the path.
-            Assert.Equal(0.1f, line.GetPosition(0).y, 4);
-            // The two agents mark the motion's own start and end, x 3 and 5.
-            Assert.Equal((3f, 5f), (from.position.x, to.position.x));
+            // The line runs from a second before the motion to a second after it, through the keys
+            // in between, at the path's own x.
+            UiKit.Call(preview, "DisplayMotion", new CharacterMotion { start = start, end = end }, role, (System.Func<bool>)(() => false));
+            Assert.Equal(drawn, Xs(line));
+            // Every point is lifted 0.1 above the path.
+            Assert.All(Ys(line), y => Assert.Equal(0.1f, y, 4));
+            // The two agents mark where the path is at the motion's own start and end.
+            Assert.Equal((start * speed, end * speed), (from.position.x, to.position.x));
         }
         finally
         {
